In a Set Algorithm command the tuning, max floor and min floor are recognised only by position. Changing just the min floor means counting empty fields, and a value in the wrong place silently becomes something else or a default. Let the operator label these values as tuning=, maxfloor= and minfloor=, in any of the three numeric fields and in any order. Upper or lower case and leading spaces should not matter. A labelled value wins over an unlabelled one for the same setting, and the first label wins if repeated. Unlabelled commands must keep their present results.

The numeric settings are read strictly by position. SendCommand takes the text at CMDTUNING, CMDMAXFLOOR and CMDMINFLOOR, tries to parse each, and substitutes 0.2, 127 or -127 when the parse fails. That works for a complete command, but it makes the position the only clue to what a number means. Someone who wants a different min floor and nothing else has to write T:A:::-90 and get the number of colons right. With one colon too few, -90 becomes the max floor and nothing complains, because it is a perfectly good integer.

Labels are a natural fit because they occupy text that has no useful meaning today. A field such as minfloor=-90 cannot parse as a double or an int, so it already ends in a default. Take T:A:minfloor=-90. Under the present lines tuning fails to parse and becomes 0.2, max floor has no text and becomes 127, and min floor has no text and becomes -127, so the one value the operator wrote is lost. With labels understood, tuning and max floor still come out as 0.2 and 127, but min floor is -90.

I considered working out the meaning from the number itself, say treating a negative value as a min floor. That would be guesswork: a negative max floor is accepted today, and an integer is also a valid tuning. Extra fields after the fourth would avoid touching the existing positions, but they would bring back the colon counting that causes the trouble. Labels inside the existing three fields leave the layout alone, and three fields are enough to hold all three settings in any order.

The lookup belongs in one small private method that takes the command text, the usual position and the label. It goes through the three numeric fields in order, returns what follows the label on the first match, and otherwise returns the text at the usual position. Parsing and defaults stay where they are, so minfloor=abc still ends at -127, just as a bad positional value does. The comment above the algorithm type lookup says an absent type field becomes an empty string; the other fields go through the same GetCommandTextValue call, so I rely on that for them too, and an absent field simply matches no label.

Mixed commands need a definite rule. In T:A:0.5:40:maxfloor=60 the max floor is 40 today; afterwards it is 60, because the explicit label should beat a bare number. Min floor is -127 in both cases, since its own position holds text that is not an integer. This is the only sort of command where a value that parses today gives way to another, and it requires a label to be present. Matching ignores case, and leading spaces are trimmed before the comparison, since the numeric parses already tolerate them around a bare number. A space between the label and the equals sign is not accepted.

UpdateCommandData parses tuning a second time with the same default. It does nothing further with the value, but if it kept the purely positional read, the two methods would disagree on a command such as T:A:maxfloor=60:tuning=0.5, where one would see 0.5 and the other 0.2. It should use the same lookup. The bridge is registered as a singleton and mapped to the Set Algorithm command, so the lookup keeps no state between calls. The string comparison needs the System namespace imported.

A test should capture the arguments passed to set_algorithm. It should pin down T:A:0.5::-90 still giving 0.5, 127 and -90, the single labelled min floor, all three labels in reverse order, mixed case, a label beating a bare number, a repeated label taking the first, and an unparsable labelled value falling to its default. Decimal tuning values should be tested under a fixed culture, because parsing follows the current one, labelled or not.

@@ -3,8 +3,12 @@
  * algorithm type, passed as raw text, and fields 2 to 4 are tuning, max floor and min floor. Each
  * numeric field that is missing or fails to parse falls back to a fixed default, and SendCommand
  * returns set_algorithm's int result. UpdateCommandData parses the tag, type and tuning again,
- * using the same default.
+ * using the same lookup and default.
+ *
+ * A numeric value may also be labelled, as tuning=, maxfloor= or minfloor=, in any of fields 2
+ * to 4. A labelled value wins over the one at the usual position.
  */
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TellaVio.Client.Interface;
@@ -24,6 +28,10 @@
 		public const int CMDMAXFLOOR = 3;
 		public const int CMDMINFLOOR = 4;
 
+		public const string LABELTUNING = "tuning=";
+		public const string LABELMAXFLOOR = "maxfloor=";
+		public const string LABELMINFLOOR = "minfloor=";
+
 		ILogger<SetAlgorithmCommandBridge> logger;
 		DataCache dataCache;
 
@@ -39,15 +47,16 @@
 			// An absent type field becomes an empty string, not a default.
 			string algorithmTypeParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDALGORITHMTYPE);
 
-			string tuningParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDTUNING);
+			string tuningParameter = this.GetNumericFieldText(queuedCommand.CommandText, CMDTUNING, LABELTUNING);
 			// For example, "T:A:0.5::-90" gives tuning 0.5, max floor 127 from the empty field 3,
 			// and min floor -90; parsing follows the current culture.
+			// "T:A:minfloor=-90" gives the same min floor, with tuning 0.2 and max floor 127.
 			double tuning = double.TryParse(tuningParameter, out double result) ? result : 0.2;
 
-			string maxFloorParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDMAXFLOOR);
+			string maxFloorParameter = this.GetNumericFieldText(queuedCommand.CommandText, CMDMAXFLOOR, LABELMAXFLOOR);
 			int maxFloor = int.TryParse(maxFloorParameter, out int intResult1) ? intResult1 : 127;
 
-			string minFloorParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDMINFLOOR);
+			string minFloorParameter = this.GetNumericFieldText(queuedCommand.CommandText, CMDMINFLOOR, LABELMINFLOOR);
 			int minFloor = int.TryParse(minFloorParameter, out int intResult2) ? intResult2 : -127;
 
 			return gateway.set_algorithm(tagID, algorithmTypeParameter, tuning, maxFloor, minFloor);
@@ -58,8 +67,24 @@
 			string tagID = queuedCommand.ValleVikID;
 			string algorithmTypeParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDALGORITHMTYPE);
 
-			string tuningParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDTUNING);
+			string tuningParameter = this.GetNumericFieldText(queuedCommand.CommandText, CMDTUNING, LABELTUNING);
 			double tuning = double.TryParse(tuningParameter, out double result) ? result : 0.2;
+		}
+
+		// Returns the text after the label from the first numeric field that carries it, ignoring
+		// case and leading spaces. Without such a field, returns the text at the usual position.
+		private string GetNumericFieldText(string commandText, int position, string label)
+		{
+			for (int index = CMDTUNING; index <= CMDMINFLOOR; index++)
+			{
+				string field = this.GetCommandTextValue(commandText, index).TrimStart();
+				if (field.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				{
+					return field.Substring(label.Length);
+				}
+			}
+
+			return this.GetCommandTextValue(commandText, position);
 		}
 	}
 }
